The host contract for the Model Context Protocol settings pages is one flat interface in which related members sit apart. The plugin log's appended-text event is declared well away from the log read, and signing in, signing out and entering a secret are scattered, with the missing-cancellation-token rule written twice. A page or test stand-in that needs only the log or only sign-in must take on the whole surface. Please make each of those two areas a contract that stands on its own, stated once. Existing callers of the full host must keep compiling and behaving as they do now.

IMcpServersHost declares everything the pages may ask of their host as one flat list. That is workable for a page that touches many areas, but two areas in it are small, self-contained and broken up. The plugin log is one: LogAppended sits between Changed and SelectionChanged, while HasPluginLog and ReadLog sit between Problems and DetailsAsync. Sign-in is the other: SignOutAsync follows ProjectsUsingAccountAsync, SignInAsync and CancelSignIn come after AllowAsync, and EnterSecretAsync comes after RevealPromptsAsync.

The scattering already costs something in the comments. The summary on SignInAsync says it takes no cancellation token, and the summary on EnterSecretAsync says the same thing again by pointing back at SignInAsync. That is one rule about one group of calls, written twice because the group has no place of its own. If the rule ever changes for either call, someone has to notice both summaries.

The larger cost is in dependencies. The log view calls ReadLog on the host with a key and a project id, and nothing in that call needs the rest of the surface. Today the only type that offers ReadLog is the full interface, so anything that wants to show a log has to accept sign-in, trust and configuration along with it. A hand-written stand-in for a test has the same trouble: it must supply every member before it compiles, even when the code under test reads a single log page.

I want to pull the two areas out as IMcpPluginLog and IMcpSignInHost and let IMcpServersHost inherit both. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call such as host.CancelSignIn(controlKey, projectId) or a subscription such as host.LogAppended += handler binds just as it does now when host is typed as the full interface. Signatures, parameter names and return types move over unchanged, so named arguments keep working as well.

I considered only reordering the members inside the single interface. That would bring related lines together and allow one comment for the token rule, but a log-only consumer would still depend on everything. The opposite extreme, cutting the whole surface into many small roles, goes further than the problem does. ProjectsUsingAccountAsync and AllowAsync, for instance, take a token like most requests and are not split across distant places in the way these two groups are. Two extracted contracts cover what is really scattered and leave the rest alone.

The borders need some care. SignOutAsync does take a cancellation token, unlike SignInAsync and EnterSecretAsync, but it undoes a sign-in and takes the same control key and optional project id, so it belongs with them; the comment therefore names the two calls without a token rather than claiming it for the whole group. RevealPromptsAsync stays on the full host, because it takes neither a control key nor a project. LogFailure stays too: it is how a page reports its own failed operation, as the tool filter editor does when saving throws, and it is not part of reading the plugin log.

On comments, the token rule moves up to the sign-in contract and is said once there, and the summary on SignInAsync keeps only its link to CancelSignIn. The small price is that hovering over EnterSecretAsync no longer shows the rule; its signature has no token parameter, so the fact is still plain. The full interface gets two lines saying where the log and sign-in members come from, since a reader who looks for ReadLog in its body will no longer find it there.

Concretely, take host.ReadLog("files", null) on a variable typed IMcpServersHost. Under the present lines it resolves to a member declared directly on that interface and returns the implementation's McpServerLogPage. Under the new lines it resolves to the member inherited from IMcpPluginLog and reaches the same implementing method with the same two arguments. Now take a stand-in that supports only the log. Today it has to implement the full interface; afterwards it can implement IMcpPluginLog with three members: LogAppended, HasPluginLog and ReadLog.

For implementers, a class that provides these members as ordinary public members needs no change, since they satisfy the inherited interfaces implicitly. The one form that would break is an explicit implementation written as IMcpServersHost.ReadLog, because such a declaration has to name the interface that declares the member. The page-backing host probably uses public members, but that still has to be checked, along with any fake in the tests. I also have to make sure neither new name is already taken in the Taldenix.Agent.Plugins.Mcp namespace. Everything involved is internal, so any fallout stays within the program and shows up at compile time.

There is no runtime logic here, so the build is the main check: the views and the host should compile untouched. If a test is wanted, it should pin the shape, with a log-only fake that implements just IMcpPluginLog and a full host passed where IMcpSignInHost is expected. Narrowing what individual views accept, with the log view as the natural first candidate, can follow separately, because nothing here forces it.

@@ -14,15 +14,15 @@
 // effective server list and problems, the fixed detail vocabulary,
 // and the configuration, live control, trust and log-reveal requests the preferences,
 // management, repair and trusted-login screens call.
-internal interface IMcpServersHost
+// The plugin log and the sign-in requests come from IMcpPluginLog and IMcpSignInHost below, so a
+// page that needs only one of those areas can depend on it alone.
+internal interface IMcpServersHost : IMcpPluginLog, IMcpSignInHost
 {
     /// <summary>
     /// Changed carries no data, so a listener sees the new state only by calling the query methods
     /// again.
     /// </summary>
     event Action Changed;
-
-    event Action<string> LogAppended;
 
     event Action<Guid?> SelectionChanged;
 
@@ -33,10 +33,6 @@
     Task<IReadOnlyList<McpServerRowState>> RowsAsync(Guid? projectId, CancellationToken cancellationToken);
 
     IReadOnlyList<McpOriginProblem> Problems(Guid? projectId = null);
-
-    bool HasPluginLog { get; }
-
-    McpServerLogPage ReadLog(string key, Guid? projectId);
 
     Task<McpServerDetails> DetailsAsync(string controlKey, Guid? projectId, CancellationToken cancellationToken);
 
@@ -66,24 +62,36 @@
 
     Task<IReadOnlyList<string>> ProjectsUsingAccountAsync(string controlKey, string accountId, CancellationToken cancellationToken);
 
-    Task<CommandResult> SignOutAsync(string controlKey, Guid? projectId, CancellationToken cancellationToken);
-
     Task<CommandResult> AllowAsync(string controlKey, Guid projectId, bool granted, CancellationToken cancellationToken);
 
+    Task RevealPromptsAsync(CancellationToken cancellationToken);
+
+    void LogFailure(string operation, Exception error);
+}
+
+// The plugin log as the pages see it: text as it is appended, and the log page read by key.
+internal interface IMcpPluginLog
+{
+    event Action<string> LogAppended;
+
+    bool HasPluginLog { get; }
+
+    McpServerLogPage ReadLog(string key, Guid? projectId);
+}
+
+// Signing in to a server, signing out again and entering a named secret. SignInAsync and
+// EnterSecretAsync take no cancellation token.
+internal interface IMcpSignInHost
+{
     /// <summary>
-    /// SignInAsync takes no cancellation token. CancelSignIn is the matching synchronous call, with
-    /// the same control key and project arguments.
+    /// CancelSignIn is the matching synchronous call, with the same control key and project
+    /// arguments.
     /// </summary>
     Task<CommandResult> SignInAsync(string controlKey, Guid? projectId);
 
     void CancelSignIn(string controlKey, Guid? projectId);
 
-    Task RevealPromptsAsync(CancellationToken cancellationToken);
+    Task<CommandResult> SignOutAsync(string controlKey, Guid? projectId, CancellationToken cancellationToken);
 
-    /// <summary>
-    /// Like SignInAsync, this request takes no cancellation token.
-    /// </summary>
     Task<CommandResult> EnterSecretAsync(string controlKey, Guid? projectId, string name);
-
-    void LogFailure(string operation, Exception error);
 }
